Lamp registration looks lamps up in the list by a linear scan even though a hash set is kept alongside it for membership. Adding, deleting and moving lamps each repeat the search, and UpdateLamp checks twice. Registration should rest on the set alone and behave the same.

The manager keeps two collections for lamps: `lights`, which holds the order the background sort maintains, and `lightHash`, which holds the same lamps for membership tests. Only `UpdateLamp` checks membership in the hash. `AddLamp` and `DeleteLamp` call `lights.Contains` first and then touch both collections. So `UpdateLamp` on a new lamp checks the hash, then scans the list again inside `AddLamp`. `MoveLampToFrontOfQueue` scans the list up to three times: `Contains`, `IndexOf`, then `Remove`. Lamps probably register and unregister often as they toggle, so these linear scans are wasted work on a list that can hold hundreds of entries.

I want the hash to be the single source of truth for membership. `HashSet.Add` and `HashSet.Remove` already report whether the set changed, so `AddLamp` appends to `lights` only when `lightHash.Add` succeeds. `DeleteLamp` removes from `lights` only when `lightHash.Remove` succeeds. `UpdateLamp` then reduces to a call to `AddLamp`, because the duplicate check already lives there. For the move, one `IndexOf` followed by `RemoveAt` does the job. An index greater than 0 covers both "present" and "not already first". I considered a dictionary from lamp to index, but the sort reorders the list every frame, so that index would have to be updated constantly. That is not worth it.

Membership results stay the same wherever the two collections agree. The one place they can drift is that `FXLights` drops destroyed lamps from `lights` with `RemoveAll` but not from the hash. Under the old lines, a later `DeleteLamp` on such a lamp found nothing in the list and left the stale hash entry behind. Under the new lines the hash entry is removed, and `lights.Remove` simply returns false. Null handling is unchanged, because both collections accept null the same way. The field comment says the hash serves only `UpdateLamp`, so it has to name the add and delete paths instead. A test should check that adding the same lamp twice leaves one list entry, that deleting an unregistered lamp changes nothing, and that moving a lamp already at index 0 keeps the order.

Take 200 registered lamps. Deleting the last one today costs a 200-entry `Contains` scan plus a 200-entry `Remove` scan. Afterwards it costs one hash lookup and the single `Remove` scan. Moving a lamp at index 150 to the front today costs three scans. Afterwards it costs one `IndexOf` plus the shift done by `RemoveAt` and `Insert`, with the same resulting order.

@@ -249,7 +249,7 @@
 	public static bool fullBright = false;
 
 	/// <summary>
-	/// lights and lightHash are kept in step by AddLamp and DeleteLamp; the hash gives UpdateLamp a
+	/// lights and lightHash are kept in step by AddLamp and DeleteLamp; the hash gives both a
 	/// constant-time membership check, and the list holds the sort order.
 	/// </summary>
 	private List<CL_Lamp> lights = new List<CL_Lamp>();
@@ -559,27 +559,23 @@
 	/// </summary>
 	public void UpdateLamp(CL_Lamp z)
 	{
-		if (!lightHash.Contains(z))
-		{
-			AddLamp(z);
-		}
+		AddLamp(z);
 	}
 
 	public void AddLamp(CL_Lamp z)
 	{
-		if (!lights.Contains(z))
+		// The hash rejects a lamp that is already registered, so the list never holds duplicates.
+		if (lightHash.Add(z))
 		{
 			lights.Add(z);
-			lightHash.Add(z);
 		}
 	}
 
 	public void DeleteLamp(CL_Lamp z)
 	{
-		if (lights.Contains(z))
+		if (lightHash.Remove(z))
 		{
 			lights.Remove(z);
-			lightHash.Remove(z);
 		}
 	}
 
@@ -589,9 +585,10 @@
 	/// </summary>
 	public void MoveLampToFrontOfQueue(CL_Lamp z)
 	{
-		if (lights.Contains(z) && lights.IndexOf(z) != 0)
-		{
-			lights.Remove(z);
+		int index = lights.IndexOf(z);
+		if (index > 0)
+		{
+			lights.RemoveAt(index);
 			lights.Insert(0, z);
 		}
 	}
